A crate broken in Kill stays broken for the rest of the scene. Its parts are scattered and hidden, the collider stays off and destroyOnce stays true, so a level that wants crates to come back has no way to get them back. I want an opt-in setting that makes a broken crate rebuild itself after a delay we can set per crate. It should come back whole, with full hit points, its collider on, and its ammo or health box hidden again. Crates that don't opt in must behave exactly as they do now.

Today the crate has a one-way life. Start sets CurrentHitCount to maxHit, shows CrateBox and hides the broken model and both pickup boxes. Each TakeHit lowers the count. Once the count is at or below zero, Update calls Kill on every frame. The first call does the work because destroyOnce is still false. It swaps the models, disables the BoxCollider, reveals the ammo or health box according to crateType, plays the death clip, and starts waitForDestroy. That coroutine pushes every falling part, waits one second and then five more, and deactivates all the parts. Nothing after that ever undoes any of it. destroyOnce stays true, the collider stays off, and the parts stay inactive somewhere along their fall path.

The gap is therefore not a bug in the destruction. Nothing returns the crate to the state Start put it in. Two new public fields cover it: a bool that opts in, and a float delay that defaults to ten seconds. Leaving the bool false by default keeps every existing crate exactly as it is. A crate built through the factory also keeps today's behaviour, since the factory only assigns crateType. So does a crate added directly as a component.

I could destroy the GameObject and have something instantiate a fresh crate, since a factory already exists. That would push the respawn decision out of the crate, though. It would also lose the per-crate crateType and any scene references to this instance. Rebuilding in place is simpler. The crate already knows every object it toggles, and waitForDestroy already owns the timeline after the break. Extending that coroutine with one more conditional wait keeps the whole sequence in one place. Doing it in Update with a timer would mean a second, parallel notion of "when did this break".

The awkward part is the falling parts. AddForce moves them, so by the time they are hidden their transforms are wherever physics left them, and their rigidbodies still carry velocity. Start must therefore remember each part's localPosition and localRotation before anything moves. The reset puts them back, zeroes velocity and angularVelocity, and only then reactivates them. Local rather than world values seem right because the parts are most likely children of the crate. They should also return to the right place if the crate itself was moved in the editor or by the factory. That still has to be checked in the prefab, but it is the safer assumption.

The reset has to restore everything Start and Kill touched:
- CurrentHitCount back to maxHit.
- CrateBox on and CrateBoxDestroyed off.
- Both AmmoBox and HealthBox off.
- The BoxCollider enabled again.
- destroyOnce cleared.

Order matters for one thing. If destroyOnce were cleared while CurrentHitCount was still zero, the next Update would call Kill straight away and break the crate again. Restoring the count first avoids that, and the reset runs inside a single frame anyway. Hiding the pickup box again is deliberate. A box the player never collected should not linger next to a whole crate. A collected box is probably already inactive, so deactivating it again is harmless.

An example with maxHit at 2 helps. Suppose the shooting manager calls TakeHit(2). The count drops to 0, the next Update calls Kill, the parts fly, and six seconds after the push they are hidden. Under the present lines that is the end: the count stays at 0, destroyOnce stays true, and further hits on the inactive collider cannot happen. With respawn on and respawnDelay at 10, the coroutine waits ten more seconds after hiding the parts. Sixteen seconds after the push the crate stands whole again with CurrentHitCount at 2. Two TakeHit(1) calls break it once more, and the speed-boost animation on the player plays again because Kill runs in full a second time. With respawn off, the coroutine ends right after hiding the parts, exactly as now.

The header comment says Kill hides the parts and implies nothing follows, so it needs a sentence about the optional rebuild. The comment in Update says only the first Kill call acts. That stays true within one life of the crate but not across respawns, so I will qualify it. The comment about the two waits adding up to six seconds is still accurate. The respawn delay is counted from the moment the parts are hidden, and the field's comment will say so.

There are edge cases. A zero or negative respawnDelay makes WaitForSeconds finish after a frame, which simply means an almost immediate rebuild. That is acceptable and needs no clamp. Coroutines stop when their GameObject is deactivated. If the disabled flag hides an ancestor of the crate while it is waiting, the crate will probably not respawn, much like the parts would not get hidden today. I am leaving that behaviour alone rather than changing how disabled works. An empty AllFallingParts array gives zero-length saved arrays, and every loop handles that.

A test should break a crate with respawn enabled and a short delay. It should then assert after the waits that CrateBox is active, CrateBoxDestroyed and both pickup boxes are inactive, the collider is enabled, and CurrentHitCount equals maxHit. A second test should confirm that the crate can be broken again and that the parts sit at their recorded local positions when reactivated. A third should confirm that with respawn left false the crate stays broken.

@@ -2,7 +2,9 @@
  * A breakable crate. TakeHit lowers a hit counter and plays a shake and a sound, and Update calls
  * Kill once the counter reaches zero. Kill swaps in the broken model, turns off the collider,
  * reveals an ammo or health box according to crateType, and scatters the falling parts before
- * hiding them. The disabled flag, set from outside, shows or hides Parent every frame.
+ * hiding them. When respawn is set, the crate rebuilds itself respawnDelay seconds after the parts
+ * are hidden, with its parts back in place and its hit counter full again. The disabled flag, set
+ * from outside, shows or hides Parent every frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,15 @@
     public AudioClip _audioClip;
     public AudioClip _audioClipDead;
 
+    // Off by default: a broken crate stays broken. When on, the crate is rebuilt respawnDelay
+    // seconds after its falling parts are hidden.
+    public bool respawn;
+
+    public float respawnDelay = 10f;
+
+    private Vector3[] partStartPositions;
+    private Quaternion[] partStartRotations;
+
 
     private void Start()
     {
@@ -47,6 +58,15 @@
         CrateBoxDestroyed.SetActive(false);
         AmmoBox.SetActive(false);
         HealthBox.SetActive(false);
+
+        // Remember where each part starts so a respawn can put it back.
+        partStartPositions = new Vector3[AllFallingParts.Length];
+        partStartRotations = new Quaternion[AllFallingParts.Length];
+        for (int i = 0; i < AllFallingParts.Length; i++)
+        {
+            partStartPositions[i] = AllFallingParts[i].transform.localPosition;
+            partStartRotations[i] = AllFallingParts[i].transform.localRotation;
+        }
     }
 
     private void Update()
@@ -54,7 +74,7 @@
         if (disabled) { Parent.SetActive(false); } else { Parent.SetActive(true); }
 
         // Update keeps calling Kill after the count is spent; destroyOnce makes only the first
-        // call act.
+        // call act until a respawn clears it.
         if (CurrentHitCount <= 0) { Kill(); }
     }
 
@@ -119,7 +139,34 @@
 
         }
 
+        if (respawn)
+        {
+            yield return new WaitForSeconds(respawnDelay);
+            ResetCrate();
+        }
+    }
 
+    private void ResetCrate()
+    {
+        for (int i = 0; i < AllFallingParts.Length; i++)
+        {
+            Rigidbody partBody = AllFallingParts[i].GetComponent<Rigidbody>();
+            partBody.velocity = Vector3.zero;
+            partBody.angularVelocity = Vector3.zero;
+            AllFallingParts[i].transform.localPosition = partStartPositions[i];
+            AllFallingParts[i].transform.localRotation = partStartRotations[i];
+            AllFallingParts[i].SetActive(true);
+        }
+
+        // The count is restored before destroyOnce is cleared so Update does not break the crate
+        // again straight away.
+        CurrentHitCount = maxHit;
+        CrateBox.SetActive(true);
+        CrateBoxDestroyed.SetActive(false);
+        AmmoBox.SetActive(false);
+        HealthBox.SetActive(false);
+        GetComponent<BoxCollider>().enabled = true;
+        destroyOnce = false;
     }
 
 }
